Every factory method on ResultMessage spells out the same success or failure markers by hand: BoolResult, NumberResult and StringResult are set in five separate object initializers, each stored in a throwaway `ret` variable and then returned. The class promises that these three markers always agree, but nothing in the code enforces it. A typo in any one initializer would quietly break that promise. The markers should be set in a single place so every factory gives the same fields it gives today. The overloads should also delegate to each other the way the failure overloads already do.

The class exists to give callers a uniform envelope. Its summary states the contract plainly: success means BoolResult true, NumberResult 1 and StringResult "Success", and failure means false, 0 and "Failure". Today that contract lives only in the summary. Each factory builds its result with its own object initializer. GetTrueResult(string) uses a multi-line initializer, while GetExceptionResult, both GetTrueTResult overloads and GetFalseTResult(obj, message) use one-line initializers. Every one of them stores the new object in a local `ret` and returns it on the next line.

That pattern has two weaknesses. The first is the temporary variable. It adds nothing: the object is never touched between construction and return, so the local is just ceremony around a return. The second matters more. The three markers are restated five times as independent literals. The rule "success implies 1 and Success" is written down five times rather than once. A future factory, or a careless change to an existing one, could easily produce BoolResult true with NumberResult 0, and the compiler would never notice.

The clearer idiom is to derive the markers from a single boolean in one private static builder. It takes the success flag, the result object and the message, and returns a new result with NumberResult and StringResult computed from the flag. Then the factories read as what they mean. GetTrueResult(message) becomes "build a success carrying true with this message". GetExceptionResult becomes "build a failure carrying false". GetFalseTResult(obj, message) becomes "build a failure carrying obj". The rule is then stated once, in code.

I make the builder generic in its own type parameter, named TResult so it does not shadow the class's T. The bool factories must return ResultMessage<bool> whatever T is, and the typed factories must return ResultMessage<T>. With a method-level type parameter, both cases go through the same builder, and the compiler infers the argument from the object passed. Passing true or false infers bool, and passing obj infers T. The builder is private, so no caller depends on its name or signature, and the public surface is unchanged.

I considered the other idiom the file suggests: turning the hand-written backing fields into auto-properties. I am not doing that. The class is marked [Serializable], and binary serialization records field names. Replacing stringResult, boolResult and the others with compiler-generated backing fields would change the serialized shape of any stored or remoted instance. The factories are where the awkwardness and the risk of inconsistency actually lie, so the change stays there and leaves the fields alone.

I also considered a private constructor taking the flag. That would remove the implicit public parameterless constructor unless I added one back. Other code probably creates instances with `new ResultMessage<...>()` and sets properties directly, and a fresh instance deliberately reads as failed. A static builder leaves construction exactly as it is.

The overloads get the same treatment. GetTrueResult() already forwards to GetTrueResult(string) with a default message, and GetFalseTResult(obj) forwards to GetFalseTResult(obj, message). GetTrueTResult(obj), however, repeats the whole initializer with the literal "操作成功,请继续". It should simply call GetTrueTResult(obj, "操作成功,请继续"), matching its siblings. The default text is the same string GetTrueResult() already passes, so nothing a caller sees changes.

Some things deliberately stay as they are. GetFalseResult(message) still returns GetExceptionResult(message), so its comment about the two being indistinguishable remains true. GetFalseTResult still keeps obj as ResultObject on failure, which its own comment documents, because the builder always assigns the object it is given. The `GetTrueResult` summary about the type argument having no effect also remains accurate, since the method still returns ResultMessage<bool>. I add one sentence to the class summary so that the contract it describes points to where it is now enforced.

Here is a concrete check. GetTrueResult() today gives BoolResult true, NumberResult 1, StringResult "Success", Message "操作成功,请继续" and ResultObject true. Under the builder, the flag true yields 1 and "Success", the passed object is true, and the message is forwarded unchanged. The five fields are identical. ResultMessage<string>.GetFalseTResult("x", "bad") today gives false, 0, "Failure", Message "bad" and ResultObject "x". The builder receives false, "x" and "bad" and produces exactly the same values.

The extension method ToFalseResultMessage calls ResultMessage<bool>.GetFalseResult(s). That path goes GetFalseResult, then GetExceptionResult, then the builder with false, false and s. It yields BoolResult false, NumberResult 0, StringResult "Failure", Message s and ResultObject false, exactly what it yields today.

On edge cases: a null message passes straight through to Message, as before. A null or default obj is stored as ResultObject, as before, because the builder does not inspect the object. For a value-type T, such as an int, type inference picks T correctly because the argument's static type is T. The builder never runs for a plain `new ResultMessage<T>()`, so such instances keep boolResult false, numberResult 0 and null strings.

A test should compare every public factory against its current values field by field. That covers GetTrueResult with and without a message, GetFalseResult with and without one, GetExceptionResult, and both overloads of GetTrueTResult and GetFalseTResult, using a reference-type T and a value-type T. It should also assert the invariant directly: for every factory result, NumberResult is 1 exactly when BoolResult is true, and StringResult is "Success" exactly when BoolResult is true. The failure overloads should be checked to keep the supplied object as ResultObject.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Success results always carry BoolResult true, NumberResult 1 and StringResult "Success".
-	/// Failures carry false, 0 and "Failure".
+	/// Failures carry false, 0 and "Failure". Every factory derives all three from a single flag.
 	/// </summary>
 	[Serializable]
 	public  class ResultMessage<T>
@@ -58,20 +58,27 @@
 		}
 
 		/// <summary>
+		/// Builds a result whose BoolResult, NumberResult and StringResult all follow from success.
+		/// </summary>
+		private static ResultMessage<TResult> Build<TResult>(bool success, TResult obj, string message)
+		{
+			return new ResultMessage<TResult>()
+			{
+				BoolResult = success,
+				NumberResult = success ? 1 : 0,
+				Message = message,
+				StringResult = success ? "Success" : "Failure",
+				ResultObject = obj
+			};
+		}
+
+		/// <summary>
 		/// Returns ResultMessage&lt;bool&gt; whatever T is, so the type argument used at the call
 		/// site has no effect.
 		/// </summary>
 		public static ResultMessage<bool> GetTrueResult(string message)
 		{
-			ResultMessage<bool> ret = new ResultMessage<bool>()
-			{
-				BoolResult = true,
-				NumberResult = 1,
-				Message = message,
-				StringResult = "Success",
-				ResultObject = true
-			};
-			return ret;
+			return Build(true, true, message);
 		}
 		public static ResultMessage<bool> GetTrueResult()
 		{
@@ -98,20 +105,17 @@
 		/// </summary>
 		public static ResultMessage<bool> GetExceptionResult(string message)
 		{
-			ResultMessage<bool> ret = new ResultMessage<bool>() { BoolResult = false, NumberResult = 0, Message = message, StringResult = "Failure", ResultObject = false };
-			return ret;
+			return Build(false, false, message);
 		}
 
 		public static ResultMessage<T> GetTrueTResult(T obj)
 		{
-			ResultMessage<T> ret = new ResultMessage<T>() { BoolResult = true, NumberResult = 1, Message = "操作成功,请继续", StringResult = "Success", ResultObject = obj };
-			return ret;
+			return GetTrueTResult(obj, "操作成功,请继续");
 		}
 
 		public static ResultMessage<T> GetTrueTResult(T obj,string message)
 		{
-			ResultMessage<T> ret = new ResultMessage<T>() { BoolResult = true, NumberResult = 1, Message = message, StringResult = "Success", ResultObject = obj };
-			return ret;
+			return Build(true, obj, message);
 		}
 
 		public static ResultMessage<T> GetFalseTResult(T obj)
@@ -124,8 +128,7 @@
 		/// </summary>
 		public static ResultMessage<T> GetFalseTResult(T obj,string message)
 		{
-			ResultMessage<T> ret = new ResultMessage<T>() { BoolResult = false, NumberResult = 0, Message = message, StringResult = "Failure", ResultObject = obj };
-			return ret;
+			return Build(false, obj, message);
 		}
 	}
 }
